The comic list screen builds the same pieces by hand in several places. The two delete options in the hold menu each spell out their own confirmation popup, with identical Delete and Cancel buttons that differ only in the message and one flag. The help text and the "corrupt archive" error each build their own single Continue button. The "Comics" folder name and the comic path are repeated across setup, viewing and deleting. Tidy this up so each piece is defined once. Every text, button, action and folder must stay exactly as it is.

Today this state does four jobs around one folder: it makes sure "Comics" exists and lists its subfolders, it opens a comic by row index, it offers a hold menu with safe-mode viewing and two kinds of delete, and it shows a help message. Each job builds its popups and paths inline, so the same shapes show up several times with small differences.

The clearest case is in ShowComicOptions. The "Delete Local Content" and "Delete Image Cache" items each have an AfterExitAction that calls ShowPopup with a message, a DialogInput labelled "Delete" with ButtonName "Continue" whose Action calls DeleteComic, and a DialogInput labelled "Cancel" with ButtonName "MenuBack". The two blocks differ in only two things: the message text and the boolean passed to DeleteComic. Each spans three long, deeply indented lines, so it is hard to see that they are the same, and any change to the confirmation buttons has to be made twice.

The second case is the one-button message. The help branch in Update and the failure branch in ViewComic both call ShowPopup with a text and a DialogInput whose Text is "Continue" and ButtonName is "ContinueOrBack". That is the standard information popup for this screen, and it should be written once.

The third case is the folder. The literal "Comics" appears in DirectoryExists, CreateDirectory and GetDirectoryNames in Start. It appears again in ViewComic and DeleteComic, where both do Path.Combine("Comics", comics[index]). DeleteComic also keeps a comicName local whose only use is that combine. If the folder name ever drifts between these places, comics would be listed from one folder and opened or deleted from another, so the name belongs in one private constant, ComicsDirectory. The path of the comic at a row belongs in one small method, GetComicPath(index).

For the confirmation, I pass ConfirmDelete(index, cacheOnly) the same two values DeleteComic takes, and let it choose the message from cacheOnly. I could instead pass the message text as a parameter. But then each caller could pair a message with the wrong flag, which is exactly the mismatch I want to rule out. Tying the text to cacheOnly inside one method keeps "Delete Image Cache" always paired with the cache message and DeleteComic(index, true). Both texts keep their exact characters, including the existing line breaks and the misspelt "re-creatd", because players see them and nothing asked for a wording change.

The one-button message becomes ShowMessage(text). I considered folding the Dropbox offer in Update into it as well. That popup, though, has two buttons with different names and an Action that switches to "StorageViewer", so it is a different shape and stays as it is. The hold menu itself also stays inline, because it is built once and each item carries its own closure.

Closures deserve care. Today each AfterExitAction is a lambda that captures index, and the Delete button's Action is a nested lambda that captures it again. After the change, AfterExitAction becomes () => ConfirmDelete(index, false) or () => ConfirmDelete(index, true). Inside ConfirmDelete, the Delete Action is () => DeleteComic(index, cacheOnly), capturing the method's own parameters. Those are fixed at call time, so the row index reaching DeleteComic is the same one the hold menu was opened for, as now. The "Close" item and the () => ClosePopup() callback are untouched.

Here is one example. Suppose the list holds "Alpha", "Beta" and "Gamma", and the player holds row 1 and picks "Delete Image Cache". Today the menu closes and a popup appears reading "This will free up storage used by\ncached images. They will be re-creatd\nthe next time you read the comic." with Delete and Cancel. Pressing Delete runs DeleteComic(1, true), which lists files under Path.Combine("Comics", "Beta") and deletes every file whose extension IsSupportedArchiveType rejects. Under the new lines, the menu item calls ConfirmDelete(1, true). Since cacheOnly is true, it picks the same message and builds the same two buttons, and Delete runs DeleteComic(1, true). DeleteComic now gets its path from GetComicPath(1), which is Path.Combine(ComicsDirectory, "Beta"), the same string as before.

A second example is a tap on row 0 whose folder has no usable archive. Today ViewComic calls ComicViewer.Instance.ViewComic(Path.Combine("Comics", "Alpha"), false). It gets false and shows "Comic archive is corrupt,\nempty, or of wrong type." with a Continue button named "ContinueOrBack". Afterwards the call goes through GetComicPath(0) with the same result, and the popup comes from ShowMessage with the same text and the same button. The comment above ViewComic still describes "Comics/<name>" correctly, so it needs no change.

For DeleteComic, the order and error handling must not shift. The path lookup stays the first statement inside the try, so an out-of-range index still throws there and is swallowed by the empty catch, as comics[index] did before. The file loop, the archive check, the DeleteDirectory call and the final comics.RemoveAt(index) stay as they are, so the summary comment on DeleteComic stays accurate. The comment at the top of ShowComicOptions says both delete entries open a confirm popup whose Delete Action calls DeleteComic. That stays true, but I reword it to point at the shared confirmation so a reader knows where to look.

Start changes only in using ComicsDirectory for the existence check, the creation and the listing. The list is still cleared and refilled in place in the storage manager's order, and comicList.Items still points at the same list, so every row index keeps its meaning. The constant's value is exactly "Comics", so existing saved comics on the device are found where they always were. The rest of the program only registers this state as "ComicSelector" and checks that name as the current state, and none of that depends on anything renamed here.

All new members are private to the class: the constant, ShowMessage, ConfirmDelete and GetComicPath. Nothing outside the file refers to the removed local comicName or to the inline popups. The new code uses only ShowPopup, DialogInput, Path.Combine and the comics list, all already in use in this file, so no new import is needed.

A test should pin down that both delete entries still show their own message, with exactly the "Delete" and "Cancel" buttons and their button names. Pressing Delete on the cache entry must leave the archive file in place and the row in the list. Pressing Delete on the local-content entry must remove the folder and the row. Another check should confirm that the help button and a failed open both show a single "Continue" button, and that a fresh storage gets a "Comics" directory created on Start.

@@ -23,6 +23,10 @@
         SwipeList comicList;
         List<string> comics = new List<string>();
         /// <summary>
+        /// The storage folder whose subdirectories are listed, one comic each.
+        /// </summary>
+        const string ComicsDirectory = "Comics";
+        /// <summary>
         /// Keeps the empty-list offer to one showing per Start.
         /// </summary>
         bool showedDropboxPopup = false;
@@ -83,14 +87,14 @@
             showedDropboxPopup = false;
 
             // Make sure the comics directory exists
-            if (!PixGame.Instance.StorageManager.DirectoryExists("Comics")) {
-                PixGame.Instance.StorageManager.CreateDirectory("Comics");
+            if (!PixGame.Instance.StorageManager.DirectoryExists(ComicsDirectory)) {
+                PixGame.Instance.StorageManager.CreateDirectory(ComicsDirectory);
             }
 
 			// The same comics list is cleared and refilled in place, in the order the storage
 			// manager returns the folder names.
 			comics.Clear();
-			foreach (string s in PixGame.Instance.StorageManager.GetDirectoryNames("Comics"))
+			foreach (string s in PixGame.Instance.StorageManager.GetDirectoryNames(ComicsDirectory))
 			{
 				comics.Add(s);
 			}
@@ -124,8 +128,7 @@
 			else if (PixGameBase.InputManager.WasClicked("ShowHelp"))
 			{
 				PixGame.Instance.PlaySound("MenuSelect");
-				ShowPopup("Click a comic from the list to view it.\n\nFor more options, tap a comic and hold\nuntil a menu appears.",
-						  new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack" });
+				ShowMessage("Click a comic from the list to view it.\n\nFor more options, tap a comic and hold\nuntil a menu appears.");
 			}
 		}
 
@@ -142,30 +145,57 @@
             // The viewer looks in "Comics/<name>" for an archive named after the folder and
             // returns false when it finds no image pages, in which case this state stays and shows
             // the error.
-            if (ComicViewer.Instance.ViewComic(Path.Combine("Comics", comics[index]), safeMode))
+            if (ComicViewer.Instance.ViewComic(GetComicPath(index), safeMode))
             {
                 PixGame.Instance.PushGameState("ComicViewer", false);
             }
             else
             {
-                ShowPopup("Comic archive is corrupt,\nempty, or of wrong type.", new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack" });
+                ShowMessage("Comic archive is corrupt,\nempty, or of wrong type.");
             }
         }
 
         void ShowComicOptions(int index)
         {
             // Each item's AfterExitAction captures the index and runs after the menu closes; both
-            // delete entries open a confirm popup whose "Delete" Action calls DeleteComic, and
-            // "Close" only exits the menu.
+            // delete entries open the shared ConfirmDelete popup whose "Delete" Action calls
+            // DeleteComic, and "Close" only exits the menu.
             ShowPopup(new GameMenu(new List<GameMenuItem>() {
                             new GameMenuItem() {Name = "View in Safe Mode (slower)", AfterExitAction = () => ViewComic(index, true), ExitOnSelect = true},
-                            new GameMenuItem() {Name = "Delete Local Content", AfterExitAction = () => ShowPopup("This will completely remove the comic\nfrom local storage.", 
-                                                                                                               new DialogInput() { Text = "Delete", ButtonName = "Continue", Action = () => DeleteComic(index, false) },
-                                                                                                               new DialogInput() { Text = "Cancel", ButtonName = "MenuBack" }), ExitOnSelect = true},
-                            new GameMenuItem() {Name = "Delete Image Cache", AfterExitAction = () => ShowPopup("This will free up storage used by\ncached images. They will be re-creatd\nthe next time you read the comic.", 
-                                                                                                               new DialogInput() { Text = "Delete", ButtonName = "Continue", Action = () => DeleteComic(index, true) },
-                                                                                                               new DialogInput() { Text = "Cancel", ButtonName = "MenuBack" }), ExitOnSelect = true},
+                            new GameMenuItem() {Name = "Delete Local Content", AfterExitAction = () => ConfirmDelete(index, false), ExitOnSelect = true},
+                            new GameMenuItem() {Name = "Delete Image Cache", AfterExitAction = () => ConfirmDelete(index, true), ExitOnSelect = true},
                             new GameMenuItem() {Name = "Close", ExitOnSelect = true}}, () => ClosePopup()));            
+        }
+
+        /// <summary>
+        /// Shows text with a single "Continue" button, the form every information and error
+        /// message in this state uses.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            ShowPopup(text, new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack" });
+        }
+
+        /// <summary>
+        /// Asks before deleting the comic at index. The message follows cacheOnly, "Delete" passes
+        /// both values on to DeleteComic unchanged, and "Cancel" only closes the popup.
+        /// </summary>
+        void ConfirmDelete(int index, bool cacheOnly)
+        {
+            string text = cacheOnly
+                ? "This will free up storage used by\ncached images. They will be re-creatd\nthe next time you read the comic."
+                : "This will completely remove the comic\nfrom local storage.";
+            ShowPopup(text,
+                      new DialogInput() { Text = "Delete", ButtonName = "Continue", Action = () => DeleteComic(index, cacheOnly) },
+                      new DialogInput() { Text = "Cancel", ButtonName = "MenuBack" });
+        }
+
+        /// <summary>
+        /// The storage path of the comic at index: its folder inside ComicsDirectory.
+        /// </summary>
+        string GetComicPath(int index)
+        {
+            return Path.Combine(ComicsDirectory, comics[index]);
         }
 
         /// <summary>
@@ -179,8 +209,7 @@
         {
             try
             {
-                string comicName = comics[index];
-                string comicPath = Path.Combine("Comics", comicName);
+                string comicPath = GetComicPath(index);
 				string[] files = PixGame.Instance.StorageManager.GetFileNames(comicPath);
                 foreach (string file in files)
                 {
